The test entry box lets an operator nudge the crane's DX and DY with the numeric keypad, but the height cannot be moved. Height-dependent behaviour cannot be exercised from the keyboard. Keypad 9 and 3 should raise and lower the height by the same step.

The KeyDown handler on textBox1 maps keypad 4 and 6 to DX and keypad 2 and 8 to DY. Each press shifts the value in Common by 500, and every other key falls into the empty default branch. Common.intDZ can only be set through the button test cases, which jump straight to a pick or put height or to -1234. There is no way to change the height step by step. The pick and put handling probably depends on how far DZ has risen since the tong state changed, so being able to raise and lower it in steps is the missing piece for bench checks.

I am adding two more cases to the same switch rather than a new test case in the button handler. The existing keypad scheme already sets the pattern: a fixed 500 step written straight into a Common field. Keypad 9 and 3 sit in the right-hand column, above and below the DX keys, so up and down read naturally next to the 8 and 2 pair used for DY. Using the same step keeps all three axes consistent and needs no new field or constant. I also considered a configurable step, but nothing else in the handler is configurable, and adding one would be out of proportion for a test aid.

Edge cases follow the existing axes. No bound is enforced, so lowering from 200 gives -300, just as DX and DY can go negative today. With NumLock off, the keypad sends navigation key codes. Those still land in the default branch and are ignored, as now. The doc comment currently says that only 4, 6, 2 and 8 act and that all other keys are ignored. It has to name 3 and 9 for DZ and give an example, or it becomes false. A test should pin down that 9 adds 500 to Common.intDZ, 3 subtracts 500, DX and DY are untouched by either, and an unrelated key changes nothing.

Take DZ at 1000. Today, pressing keypad 9 in the box leaves it at 1000. With the change it becomes 1500, and a following press of keypad 3 returns it to 1000. Pressing keypad 6 with DX 10000 still gives 10500 and leaves DZ alone.

@@ -1297,8 +1297,9 @@
         #endregion
 
         /// <summary>
-        /// Numeric keypad 4 and 6 move DX, and 2 and 8 move DY, by 500 per key press. For example,
-        /// DX 10000 becomes 10500 after pressing 6. All other keys are ignored.
+        /// Numeric keypad 4 and 6 move DX, 2 and 8 move DY, and 3 and 9 move DZ, by 500 per key
+        /// press. For example, DX 10000 becomes 10500 after pressing 6, and DZ 1000 becomes 1500
+        /// after pressing 9. All other keys are ignored.
         /// </summary>
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -1317,6 +1318,12 @@
                     break;
                 case (int)Keys.NumPad8:
                     Common.intDY = Common.intDY + 500;
+                    break;
+                case (int)Keys.NumPad3:
+                    Common.intDZ = Common.intDZ - 500;
+                    break;
+                case (int)Keys.NumPad9:
+                    Common.intDZ = Common.intDZ + 500;
                     break;
             }
 
